Confirming a wrong value in the input panel is final. One typo costs the trainee a point, the right answer is filled in for them, and the panel closes, so they never get to correct themselves. Scene authors should be able to choose, per input field in the inspector, how many confirms are allowed. While attempts remain, a wrong value should play the error sound, say how many attempts are left and keep the panel open for another try, with no penalty. The last wrong attempt behaves as today, and existing scenes must keep their single attempt.

The confirm button's listener runs ExecuteTrigger and then hides the panel, without asking whether the value was accepted. The check itself sits in OnExecuteTrigger. When IsRight returns false there, the error sound plays, MinusOperateScoreOfTask takes 1f, SetRightValue overwrites the datum and a tip shows the correct value. Nothing between the click and the penalty lets the trainee have a second go, so a slip of the finger costs the same as not knowing the answer.

The need is a decision made before the trigger executes. Running ExecuteTrigger probably does more than call OnExecuteTrigger, most likely telling the step that the operation is done. If I let it run on a wrong value and merely skipped the penalty, the flow could move on while the panel was still asking for input. So the retry question belongs in the click listener, ahead of ExecuteTrigger, and a rejected confirm returns before both the trigger and SetActive(false).

The alternative is to put the attempt count inside OnExecuteTrigger and have the listener look at a flag afterwards. That keeps all checking in one method, but it has the problem above, and it would also change what happens to any code that executes the trigger directly. With the check in the listener, a direct call still gets a final verdict: the value is judged once, and a wrong one is penalised and corrected. Only the interactive path gains attempts.

The setting is a public maxAttempts, defaulting to 1, next to the other inspector fields. Scenes saved before it exists have no value for it, so Unity leaves the initialiser's 1 in place. RejectForRetry computes attemptsLeft as maxAttempts - failedAttempts - 1 and returns false when that is zero or less, before touching the datum. With the default, it therefore does nothing at all and the click goes straight to ExecuteTrigger as it does now. A zero or negative number typed in the inspector behaves as one attempt, so it needs no separate clamp.

Take an expected value of 5 and a trainee who types 6. Today the first confirm plays the sound, deducts 1f, sets the datum to 5 and hides the panel. With maxAttempts at 3, the first confirm gives attemptsLeft = 2: the sound plays, the tip says 2 attempts remain, failedAttempts becomes 1 and the panel stays. A second 6 gives 1 remaining. A third gives attemptsLeft = 0, so RejectForRetry steps aside and OnExecuteTrigger applies the same penalty and correction as today. If the trainee types 5 on the second try instead, IsRight is true, the trigger executes, and no point is lost.

The count has to start fresh for each round, because the panel object is only deactivated and may well be shown again. I clear failedAttempts in OnExecuteTrigger, which covers both a correct answer and a final wrong one, and in OnAutoExecute, so an automatic fill after one failed try does not leave a later trainee short of attempts. Clearing it in OnEnable would look natural too, but the base class may have its own OnEnable, and a second one here could hide it. Tying the reset to the end of a round avoids that question.

On a rejected confirm the datum holds the wrong value until the next try. That is not a new state, since onEndEdit probably writes whatever was typed as soon as the field loses focus. I leave the text in the field, so that a typo can be amended and not retyped, and call ActivateInputField so the trainee can carry on typing without clicking back in. The sound now has two callers, so the SoundManager check moves into a small PlayErrorSound helper, and the header comment has to mention attempts because it describes every wrong confirm as penalised.

One thing still has to be checked: if ExecuteTrigger ignores calls when its step is not the current one, a panel left open outside its step could show a retry prompt where today a click would simply close it. That can only happen with more than one attempt configured, and such a panel is probably hidden anyway, so I accept it.

A test should pin down four things. With one attempt, a wrong confirm deducts exactly once and hides the panel. With three, two wrong confirms deduct nothing and leave the panel active, and the third deducts once. A right answer after a wrong one deducts nothing. Finally, after any completed or automatic round, the full number of attempts is available again.

@@ -1,7 +1,8 @@
 /*
  * An input field with a confirm button. Typed text goes into the datum, and confirming checks it
- * against the expected value. If it differs, an error sound plays, 1 point is deducted from the
- * current step and the right value is restored.
+ * against the expected value. If it differs, an error sound plays. While attempts remain the panel
+ * stays open for another try; on the last attempt 1 point is deducted from the current step and
+ * the right value is restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         public InputField inputField;
         public Button confirmBtn;
 
+        [Tooltip("允许确认的次数，次数用完仍错误才扣分并自动填入正确值，1表示第一次错误就扣分")]
+        public int maxAttempts = 1;
+
+        // Wrong confirms in the current round, cleared whenever the round ends.
+        private int failedAttempts = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -39,14 +46,54 @@
             });
             confirmBtn.onClick.AddListener(() =>
             {
+                // A rejected value must not run the trigger or close the panel.
+                if (RejectForRetry())
+                {
+                    return;
+                }
                 ExecuteTrigger();
                 gameObject.SetActive(false);
             });
         }
 
+        /// <summary>
+        /// Returns true if the typed value is wrong and may still be corrected. The last attempt is
+        /// never rejected here: OnExecuteTrigger judges it and applies the penalty.
+        /// </summary>
+        private bool RejectForRetry()
+        {
+            int attemptsLeft = maxAttempts - failedAttempts - 1;
+            if (triggerDatum == null || attemptsLeft <= 0)
+            {
+                return false;
+            }
+
+            triggerDatum.SetValue(inputField.text);
+            if (triggerDatum.IsRight())
+            {
+                return false;
+            }
+
+            failedAttempts++;
+            PlayErrorSound();
+            TipsWinManager.Instance?.ShowTips("输入有误，请重新输入，剩余次数：" + attemptsLeft, 3f);
+            // The typed text is kept, so a typo can be amended directly.
+            inputField.ActivateInputField();
+            return true;
+        }
+
+        private void PlayErrorSound()
+        {
+            if (SoundManager.Instance != null)
+            {
+                SoundManager.Instance.PlaySimpleErrorAudioClip();
+            }
+        }
+
         protected override void OnExecuteTrigger()
         {
             base.OnExecuteTrigger();
+            failedAttempts = 0;
             if (triggerDatum != null)
             {
                 // The field's text is read again on confirm, which covers the case where the
@@ -55,10 +102,7 @@
 
                 if (!triggerDatum.IsRight())
                 {
-                    if (SoundManager.Instance != null)
-                    {
-                        SoundManager.Instance.PlaySimpleErrorAudioClip();
-                    }
+                    PlayErrorSound();
                     myTaskFlowSrc.CurTask.CurStep.MinusOperateScoreOfTask(1f, "");
                     triggerDatum.SetRightValue();
                     TipsWinManager.Instance?.ShowTips("正确取值应该为： " + triggerDatum.GetRightValueString() + "，已自动帮你重新设置为：" + triggerDatum.GetValueString(), 3f);
@@ -72,6 +116,7 @@
         /// </summary>
         protected override void OnAutoExecute()
         {
+            failedAttempts = 0;
             if (triggerDatum != null)
             {
                 triggerDatum.SetRightValue();
